Deleting sales data leaves detail rows behind. When an order is deleted, its lines go with it, but the DetalleLineasPedidos rows of those lines stay in the table and point to lines that no longer exist. Clearing out empty lines has the same effect. There is also no way to remove a single line together with its detail rows, or to ask whether a line has any. Deleting an order, a line or the empty lines should leave no detail rows pointing at missing lines, so the table does not fill with orphans.

Today, `Pedido.Eliminar` calls `base.Eliminar()` and then runs one statement, `DELETE FROM LineasPedidos WHERE Pedido = @Pedido`, with the parameter built from `LineaPedido`'s `Pedido` field. It returns whatever the base call returned. The cleanup goes only one level deep. Detail rows of a line live in DetalleLineasPedidos and point to their line through the `LineaPedido` column, and nothing in the order's delete touches that table. `LineaPedido.EliminarLineasVacías` is the same: it deletes every LineasPedidos row whose `Producto` is empty and ignores any detail rows those lines may own.

Here is a concrete case. Say order 7 has lines 70 and 71, and line 70 has two detail rows with `LineaPedido = 70`. Deleting order 7 now removes the Pedidos row and both LineasPedidos rows, but the two detail rows stay. Nothing else in the class finds them afterwards. `DetalleLineaPedido.Tabla(int lineaPedido, ...)` only filters by a line Idi, and `DetalleLineaPedido.Tabla(params string[])` returns every detail row in the table, orphans included. If line Idis are ever handed out again, for example by a sequence built from the table's current maximum, those old rows would attach themselves to an unrelated new line. I have not checked how the sequence behind `SiguienteIdi` works, so that part is only a possibility. Even without it, the rows are dead weight and show up in any full listing.

The fix I want is that whenever lines go away, their detail rows go first. The order matters because of how the rows are found. A detail row knows its line, not its order, so the rows of a whole order can only be found by joining through LineasPedidos. Once the lines are gone, the link is gone too. So the detail delete must run before the line delete, as `DELETE FROM DetalleLineasPedidos WHERE LineaPedido IN (SELECT Idi FROM LineasPedidos WHERE Pedido = @Pedido)`. For empty lines the subquery filters on `Producto = ''` instead.

I will put these deletes on `DetalleLineaPedido` as static helpers: one for a single line, one for every line of an order, and one for the empty lines. They sit next to that class's `Tabla` overloads, which already own the queries on that table and use its `NombreTabla`. `Pedido.Eliminar` and `EliminarLineasVacías` then each call one helper before their existing statement. The per-line and per-order helpers build their parameters with `ParameterFromField`, the same way most of the file does. The per-line helper types its parameter from `DetalleLineaPedido`'s own `LineaPedido` field. The per-order helper reuses `LineaPedido`'s `Pedido` field, so the parameter is named `@Pedido` exactly as in the order's own delete.

One naming trap: inside `DetalleLineaPedido`, the simple name `LineaPedido` is also an int property. In an expression it would resolve to that property, not to the outer class. So the helpers write the LineasPedidos table name as a literal, as the existing SQL strings in the file already do, instead of reaching for the outer class's constant. In `typeof(...)`, only type names are looked up, so `typeof(LineaPedido)` still means the outer class there, just as the existing `Tabla(int lineaPedido, ...)` relies on.

Another option would be to load every line of the order as an object, load every detail row of each line, and delete them one at a time. That costs a round trip per row where the file's existing deletes are one statement each. It would also depend on how an inherited delete on `Modificable` behaves, which I would rather not lean on here. Declaring a foreign key with cascading delete in the database would be cleaner in principle. But that changes the stored schema, which the synchronisation side and existing databases probably depend on, so it is out of scope for this class.

For single lines, I am adding an instance method on `LineaPedido` that deletes the line's detail rows and then its own LineasPedidos row by `Idi`, in plain SQL like `Pedido.Eliminar` uses for lines. I am giving it its own name instead of hiding a base `Eliminar` with `new`. That keeps any existing call to the inherited delete on a line doing exactly what it does now. It also avoids the trap already documented on `Pedido.Eliminar`, where hiding means a call through a base reference skips the extra cleanup. I am also adding `TieneDetalles` on `LineaPedido`, mirroring the order's `TieneDetalles`. It counts DetalleLineasPedidos rows whose `LineaPedido` equals the line's Idi, so a screen can warn before a line with detail rows is dropped.

What callers get stays the same. `Pedido.Eliminar` still returns the base result, still deletes lines whatever that result was, and still leaves the lines and their detail rows in place when called through an `Evento` reference. I am updating its doc comment so it names the detail rows as well. The call in the order tests keeps compiling and returning the same value. It now also leaves DetalleLineasPedidos clean. `Pedido.Buscar`, `AgregarLinea` and the constructors are untouched, so the uses in the synchroniser and in `PedidoTemporal` are unaffected. `EliminarLineasVacías` keeps its signature and keeps its global scope. It already ignores its `pedido` argument and deletes empty lines of every order, so the detail cleanup I add is global in the same way. Narrowing that to one order would be a separate change in behaviour and does not belong here.

There is one edge case in that method. A line whose `Producto` is empty but which has detail rows loses those rows along with the line. That is the point, since the line itself is being deleted. A line with a product is never matched by the subquery, so its details survive. An order with no lines gives an empty subquery, and the detail delete affects nothing, as before.

On atomicity, the statements run one after another without a transaction, like the existing two in `Pedido.Eliminar`. If the line delete fails after the detail delete succeeded, the lines remain without their details. That is no worse than today's mix and is consistent with how the file already handles multi-statement deletes.

Running the earlier example under the new code, deleting order 7 removes the Pedidos row, then the two detail rows of line 70, then lines 70 and 71, and returns the base result as before. Calling the new line-level delete on line 70 alone removes its two detail rows and line 70, and leaves line 71 and order 7 intact. Afterwards, `TieneDetalles` on line 71 reports false, and for a line with one detail row it reports true.

The comments have to follow. The file header gets a sentence saying that deleting orders, single lines or empty lines takes the lines' detail rows with them. The `DetalleLineaPedido` class summary says the same from its side. The `EliminarLineasVacías` summary no longer says "as a single statement", because it now runs two.

A test should build an order with an Idi, add a line through `AgregarLinea`, create a `DetalleLineaPedido` for that line and save it. Then it should call `Eliminar` on the order and check that `DetalleLineaPedido.Tabla(linea.Idi, "Idi")` yields no rows. A second case should delete one line of a two-line order with the new line method and check that the other line and its detail rows are still there. A third should cover `EliminarLineasVacías` with an empty-product line that owns a detail row.

@@ -6,7 +6,9 @@
  * to 3) query LineasPedidos by the order's Idi on every read, so they reflect only lines already
  * saved. Lines point to their order through the Pedido column and detail rows point to their line
  * through LineaPedido, so a parent needs its Idi before children are built for it. The static
- * Tabla overloads hand back open readers that the caller consumes and closes.
+ * Tabla overloads hand back open readers that the caller consumes and closes. Deleting an order, a
+ * single line or the empty lines also deletes the DetalleLineasPedidos rows of the lines that go,
+ * so no detail row is left pointing to a missing line.
  */
 using System;
 using System.Data;
@@ -590,16 +592,20 @@
     }
 
     /// <summary>
-    /// Deletes the order and then its lines; because it hides the base method with new, a call
-    /// through an Evento reference runs only base.Eliminar and leaves the lines.
+    /// Deletes the order, then the detail rows of its lines and then the lines; because it hides
+    /// the base method with new, a call through an Evento reference runs only base.Eliminar and
+    /// leaves the lines and their detail rows.
     /// </summary>
     public new bool Eliminar()
     {
       bool result = base.Eliminar();
 
+      // Detail rows go first, since they are found through the lines that are about to be deleted.
+      LineaPedido.DetalleLineaPedido.EliminarDePedido(Idi);
+
       var parametro = Conexion.Actual.DataBase.ParameterFromField(typeof(LineaPedido), "Pedido", Idi);
-      // Lines are deleted whatever base.Eliminar returned, and that result is what the caller
-      // gets.
+      // Lines and their detail rows are deleted whatever base.Eliminar returned, and that result
+      // is what the caller gets.
       Conexion.Actual.DataBase.NonQuery("DELETE FROM LineasPedidos WHERE Pedido = @Pedido", parametro);
 
       return result;
@@ -887,10 +893,14 @@
       }
 
       /// <summary>
-      /// Deletes every LineasPedidos row whose Producto is empty, as a single statement.
+      /// Deletes every LineasPedidos row whose Producto is empty, together with the detail rows of
+      /// those lines.
       /// </summary>
       public static void EliminarLineasVacías(Pedido pedido)
       {
+        // The detail rows are deleted while their empty lines still exist to be matched.
+        DetalleLineaPedido.EliminarDeLineasVacias();
+
         Conexion.Actual.DataBase.NonQuery(@"DELETE FROM Lineaspedidos WHERE Producto = ''");
       }
 
@@ -921,6 +931,33 @@
         return ret;
       }
 
+      /// <summary>
+      /// True when at least one DetalleLineasPedidos row points to this line's Idi.
+      /// </summary>
+      public bool TieneDetalles()
+      {
+        var parametro = Conexion.Actual.DataBase.ParameterFromField(typeof(DetalleLineaPedido), "LineaPedido", Idi);
+
+        if (Convert.ToInt32(Conexion.Actual.DataBase.Scalar("SELECT COUNT(*) FROM " + DetalleLineaPedido.NombreTabla + " WHERE LineaPedido = @LineaPedido", parametro)) > 0)
+          return true;
+
+        return false;
+      }
+
+      /// <summary>
+      /// Deletes this line's detail rows and then the line itself, so removing one product from an
+      /// order leaves no detail rows pointing to a missing line.
+      /// </summary>
+      public void EliminarConDetalles()
+      {
+        // Detail rows first, while the line they point to still exists.
+        DetalleLineaPedido.EliminarDeLinea(Idi);
+
+        var parametro = Conexion.Actual.DataBase.ParameterFromField(typeof(LineaPedido), "Idi", Idi);
+
+        Conexion.Actual.DataBase.NonQuery("DELETE FROM " + NombreTabla + " WHERE Idi = @Idi", parametro);
+      }
+
       #endregion PropiedadesPublicas
 
       #region PropiedadesInternas
@@ -929,7 +966,7 @@
 
       /// <summary>
       /// Extra detail rows of a single order line, stored in DetalleLineasPedidos and linked
-      /// through LineaPedido.
+      /// through LineaPedido; they are deleted together with their line or their order.
       /// </summary>
       [TableAttributes(TableName = NombreTabla)]
       public class DetalleLineaPedido : Modificable
@@ -1007,6 +1044,38 @@
             return detalleLinea;
 
           return null;
+        }
+
+        /// <summary>
+        /// Deletes every detail row of one line.
+        /// </summary>
+        public static void EliminarDeLinea(int lineaPedido)
+        {
+          var parametro = Conexion.Actual.DataBase.ParameterFromField(typeof(DetalleLineaPedido), "LineaPedido", lineaPedido);
+
+          Conexion.Actual.DataBase.NonQuery("DELETE FROM " + NombreTabla + " WHERE LineaPedido = @LineaPedido", parametro);
+        }
+
+        /// <summary>
+        /// Deletes the detail rows of every line of one order; it must run while the lines still
+        /// exist, because they are found through LineasPedidos.
+        /// </summary>
+        public static void EliminarDePedido(int pedido)
+        {
+          var parametro = Conexion.Actual.DataBase.ParameterFromField(typeof(LineaPedido), "Pedido", pedido);
+
+          Conexion.Actual.DataBase.NonQuery("DELETE FROM " + NombreTabla + " WHERE LineaPedido IN " +
+            "(SELECT Idi FROM LineasPedidos WHERE Pedido = @Pedido)", parametro);
+        }
+
+        /// <summary>
+        /// Deletes the detail rows of every line whose Producto is empty, in any order, matching
+        /// the scope of EliminarLineasVacías.
+        /// </summary>
+        public static void EliminarDeLineasVacias()
+        {
+          Conexion.Actual.DataBase.NonQuery("DELETE FROM " + NombreTabla + " WHERE LineaPedido IN " +
+            "(SELECT Idi FROM LineasPedidos WHERE Producto = '')");
         }
 
         #endregion PropiedadesPublicas
